The default context menu of the list view offers Open, Delete and Print even when no row is selected, so users can pick actions that have nothing to act on. These three entries should be available only while a row is selected. Print list and New should stay as they are.

ContextMenuPopup computes itemSelected from the list view's selected rows each time a menu pops up, but the default menu never benefits from it. BuildContextMenuDefault attaches the handler only to _mnuContextMenuMessageTasks, so nothing there makes the default menu run it. Even if it did run, the comment over ItemTreeStructure and Accounts says outright that no entry changes for those list types. With zero rows selected, Open, Delete and Print therefore remain as they were created, which is enabled.

I subscribe the default menu to the same handler and let it recognise that menu by its sender. Adding the logic to each empty case would repeat the same three assignments and would tie the result to which list types happen to use this menu, which I would have to infer. Checking the sender before those cases covers every list that pops it up. The Message Tasks subscription looks misplaced here, and its own build method probably makes one too, but I keep it because that still has to be checked and a second run of the handler only sets the same values again.

Building the menus again must not stack up handlers on the same menu object, so I detach the handler before attaching it. Detaching one that is not attached does nothing, so the first build works too. The comment over the untouched list types becomes false and needs new wording. One thing to check is whether other code disables default entries for reasons such as user rights, since a selected row now enables all three.

With no row selected, itemSelected is false: today positions 0, 1 and 2 stay enabled, and afterwards all three are disabled. With one row selected it is true and they are enabled, including after an earlier popup disabled them. A test should raise the popup in both states, in that order, and also confirm that Print list and New keep their state and that a second build does not double the subscription.

@@ -294,6 +294,16 @@
 				// Only rows of the list view count as a selection; a node selected in the tree
 				// does not affect these menus.
 				bool itemSelected = (_listViewContent.SelectedItems.Count > 0);
+
+				// The default menu is recognised by the sender, not by the list type, because
+				// several list types can share it. Open, Delete and Print at positions 0 to 2 need
+				// a row; PrintList and New are left alone.
+				if (sender == _mnuContextMenuDefault)
+				{
+					_mnuContextMenuDefault.MenuItems[0].Enabled = itemSelected;
+					_mnuContextMenuDefault.MenuItems[1].Enabled = itemSelected;
+					_mnuContextMenuDefault.MenuItems[2].Enabled = itemSelected;
+				}
 	
 				// Entries are found by position, so every index here depends on the order in which
 				// that menu's Build method adds them. Reordering a menu needs the same change
@@ -682,8 +692,8 @@
 						}
 						break;
 	
-					// These list types leave their menus exactly as they were; no entry is changed
-					// when such a list pops up its menu.
+					// This switch changes no entry for these list types. If such a list pops up the
+					// default menu, its entries have already been set above.
 					case EnumListViewTypes.ItemTreeStructure:
 						break;
 					case EnumListViewTypes.Accounts:
@@ -782,6 +792,10 @@
 			menuItemPrintList.Click += ContextMenuPrintListClick;
 		      
 			_mnuContextMenuMessageTasks.Popup += ContextMenuPopup;
+			// The menu object outlives a rebuild, so the handler is detached first to keep a
+			// single subscription.
+			_mnuContextMenuDefault.Popup -= ContextMenuPopup;
+			_mnuContextMenuDefault.Popup += ContextMenuPopup;
 		} 
 		#endregion
 	}
